The run-statistics report lists how many milliseconds each stage of a clash test took, but never relates those numbers to the total run time. Whoever reads it has to work out by hand which stage dominates, and nothing says how much of the run falls outside the listed stages, so a slow step without its own counter goes unnoticed. We want callers to be able to ask for a report in which each timing counter also shows its percentage of the whole run, followed by the time left uncovered. Callers that do not ask must get today's text unchanged.

GetLogString turns the RunTestStat counters into text, one entry per nonzero counter. Each timing entry prints a bare number of milliseconds: Clashing, ManualRemovedClosedReopenedIssues, Grouping total, Metadata with its Levels, Grids, Rooms, Zones and Spaces, then appearance with Box, aabb, Camera and WaitForRender. Nothing in those format strings refers to debugTotalRunElapsed, so the relation between a stage and the run is left to the reader.

The example in the existing comment shows the gap well. With debugTotalRunElapsed at 120 and debugClashingElapsed at 80, the report says time total: 120 ms and Clashing: 80 ms, then the closing line break. That clashing is two thirds of the run, and that 40 ms belong to no stage at all, are both facts the counters already contain, yet neither appears in the text.

The second fact matters more to me than the first. Percentages are a convenience, but time that no counter covers is invisible today: a reader notices it only by adding up the stages and subtracting. When a new step is added to a run without its own counter, the report keeps looking complete while the total grows. So I want both pieces in the same view, shares on the entries and one closing entry for the remainder.

The existing text should not move for anyone who calls the method as it is now. The output is probably written to a log, and somebody may well compare one run with another by eye or by script. I therefore keep GetLogString() and let it forward to a second form that takes a bool showShares, passing false. I prefer a real overload to an optional parameter on the existing method, because the parameterless signature then stays in place for compiled callers and for any use as a delegate.

An alternative is a separate method that builds its own breakdown table from the counters. That would repeat the names and the nonzero checks of every stage, and the two lists would drift apart as soon as someone adds a counter to one and forgets the other. Extending each format string with a second placeholder keeps one list. With showShares false the placeholder receives an empty string, so each entry reads as before.

The placeholder needs care in one spot. The entry for appearance and screenshots has a trailing space inside its literal, after ms. I put the share directly after ms and leave that space at the end, so the plain report keeps the same characters and the detailed one does not get a doubled space before the bracket. It looks like a stray character, but removing it would alter the text for callers who asked for nothing new.

The base of every percentage is the whole run, including the sub-items. I considered measuring Levels against Metadata and aabb against Box, which tells you how a section splits up. The trouble is that a reader then sees percentages with different meanings on neighbouring lines. With a single base, any two entries can be compared directly, and a large sub-item stands out at once. The price is that sub-item shares lie within the share of their parent, so adding up every percentage in the report is wrong; the comment on the new overload says so.

For the remainder I subtract only the five top-level values: clashing, the manual issue check, the grouping total, the metadata total and the appearance total. Subtracting Levels or Camera as well would count that time twice, since their parents are presumably totals that already include them. This rests on debugTotalRunElapsed spanning all five stages, which the names suggest but which still has to be checked where the counters are filled.

If that assumption fails for some run, the arithmetic should not produce nonsense. When stages overlap or are measured outside the total, the sum can exceed the run, for instance 130 ms of stages in a 120 ms run. The difference is then negative, and I print the remainder only when it is greater than zero. A share above 100% can still appear on an entry in such a case, and I leave it uncapped, because it is an honest sign that the counters do not nest the way one thinks.

A total of zero is the other edge. A stage counter may be filled while debugTotalRunElapsed is still 0, and dividing by it in floating point would print infinity rather than fail, which is worse in a report. The helper returns an empty string in that case. With only debugClashingElapsed at 80, the detailed report shows Clashing: 80 ms without a bracket, and the remainder is -80, so no closing entry appears either.

Here is the documented example under the new lines. GetLogString() still yields time total: 120 ms and Clashing: 80 ms. GetLogString(true) yields the same total, then Clashing: 80 ms (66.7%), then Unaccounted: 40 ms (33.3%), then the closing break. The remainder stands at the end of the timing section, before the line break that separates timings from counts, because it sums up everything above it.

Both helpers work in double. The nonzero checks do not tell me whether a given counter is an int or a long, and a double parameter accepts either, while also avoiding integer division in the percentage. Whole milliseconds in any realistic range are represented exactly, so 40 prints as 40 and not with a fraction. One decimal place is enough to tell small stages apart. The percentage goes through string.Format like the rest of the report, so it follows the current culture and may show a decimal comma.

Two things deliberately get no share. screenshotsTaken is a count printed among the timings, so a percentage of time would be meaningless there. debugGroupingsString is text prepared in advance and appended as it is, and I do not want to parse it to add numbers; the grouping total above it carries the share for that stage.

A test should first pin that GetLogString() and GetLogString(false) return equal text with every timing counter set, trailing space after the appearance total included. Then it should pin the 120 and 80 example with shares on, a zero total with a stage set, and a case where the stages exceed the total and no Unaccounted entry shows. One more case worth having sets Metadata and Levels together, to prove that the sub-item is not subtracted a second time. Since the percentage follows the culture, those tests should fix the culture before comparing strings.

@@ -26,6 +26,19 @@
       /// the result is a break, time total: 120 ms, a break, Clashing: 80 ms, then the closing \n.
       /// </summary>
       public string GetLogString() {
+        return GetLogString(false);
+      }
+
+      /// <summary>
+      /// Builds the same report with the option to show where the run time went. When showShares is
+      /// true, each timing counter below the total is followed by its percentage of
+      /// debugTotalRunElapsed, and a closing Unaccounted entry gives the time that no top-level
+      /// counter covers. Example: the counters above then give Clashing: 80 ms (66.7%) and
+      /// Unaccounted: 40 ms (33.3%). Sub-items are measured against the whole run as well, so their
+      /// shares lie within the share of their parent entry and must not be added to it. When
+      /// showShares is false, the text is the one GetLogString() returns.
+      /// </summary>
+      public string GetLogString(bool showShares) {
         var msg = string.Empty;
         if (debugTotalRunElapsed != 0)
           msg += string.Format(@"
@@ -33,17 +46,18 @@
         #region clashing
         if (debugClashingElapsed != 0)
           msg += string.Format(@"
-Clashing: {0} ms", debugClashingElapsed);
+Clashing: {0} ms{1}", debugClashingElapsed, FormatShareOfTotal(showShares, debugClashingElapsed));
         #endregion clashing
         #region compare results
         if (debugCheckManualRemovedClosedReopenedIssuesElaspsed != 0)
           msg += string.Format(@"
-ManualRemovedClosedReopenedIssues: {0} ms", debugCheckManualRemovedClosedReopenedIssuesElaspsed);
+ManualRemovedClosedReopenedIssues: {0} ms{1}", debugCheckManualRemovedClosedReopenedIssuesElaspsed,
+            FormatShareOfTotal(showShares, debugCheckManualRemovedClosedReopenedIssuesElaspsed));
         #endregion compare results
         #region grouping
         if (debugGroupingTotalElasped != 0)
           msg += string.Format(@"
-Grouping total: {0} ms", debugGroupingTotalElasped);
+Grouping total: {0} ms{1}", debugGroupingTotalElasped, FormatShareOfTotal(showShares, debugGroupingTotalElasped));
         // Appended unconditionally, unlike the entries around it. A null string adds nothing,
         // because C# string concatenation treats null as empty.
         msg += debugGroupingsString;
@@ -51,27 +65,28 @@
         #region metadata
         if (debugMetadataElapsed_Total != 0)
           msg += string.Format(@"
-Metadata: {0} ms", debugMetadataElapsed_Total);
+Metadata: {0} ms{1}", debugMetadataElapsed_Total, FormatShareOfTotal(showShares, debugMetadataElapsed_Total));
         if (debugMetadataElapsed_Levels != 0)
           msg += string.Format(@"
- Levels {0} ms", debugMetadataElapsed_Levels);
+ Levels {0} ms{1}", debugMetadataElapsed_Levels, FormatShareOfTotal(showShares, debugMetadataElapsed_Levels));
         if (debugMetadataElapsed_Grids != 0)
           msg += string.Format(@"
- Grids {0} ms", debugMetadataElapsed_Grids);
+ Grids {0} ms{1}", debugMetadataElapsed_Grids, FormatShareOfTotal(showShares, debugMetadataElapsed_Grids));
         if (debugMetadataElapsed_Rooms != 0)
           msg += string.Format(@"
- Rooms {0} ms", debugMetadataElapsed_Rooms);
+ Rooms {0} ms{1}", debugMetadataElapsed_Rooms, FormatShareOfTotal(showShares, debugMetadataElapsed_Rooms));
         if (debugMetadataElapsed_Zones != 0)
           msg += string.Format(@"
- Zones {0} ms", debugMetadataElapsed_Zones);
+ Zones {0} ms{1}", debugMetadataElapsed_Zones, FormatShareOfTotal(showShares, debugMetadataElapsed_Zones));
         if (debugMetadataElapsed_Spaces != 0)
           msg += string.Format(@"
- Spaces {0} ms", debugMetadataElapsed_Spaces);
+ Spaces {0} ms{1}", debugMetadataElapsed_Spaces, FormatShareOfTotal(showShares, debugMetadataElapsed_Spaces));
         #endregion metadata
         #region appearance and screenshots
         if (debugElapsedTotalAppearanceAndScreenshot != 0)
           msg += string.Format(@"
-Appearance and screenshots: {0} ms ", debugElapsedTotalAppearanceAndScreenshot);
+Appearance and screenshots: {0} ms{1} ", debugElapsedTotalAppearanceAndScreenshot,
+            FormatShareOfTotal(showShares, debugElapsedTotalAppearanceAndScreenshot));
         // Although it sits among the timings, screenshotsTaken is a count, so it is printed
         // without a unit.
         if (screenshotsTaken != 0)
@@ -79,20 +94,30 @@
  Screenshots count {0}", screenshotsTaken);
         if (debugElapsedAppearance != 0)
           msg += string.Format(@"
- Appearance {0} ms", debugElapsedAppearance);
+ Appearance {0} ms{1}", debugElapsedAppearance, FormatShareOfTotal(showShares, debugElapsedAppearance));
         if (debugElapsedBox != 0)
           msg += string.Format(@"
- Box {0} ms", debugElapsedBox);
+ Box {0} ms{1}", debugElapsedBox, FormatShareOfTotal(showShares, debugElapsedBox));
         if (debugElapsedBox_GetAABB != 0)
           msg += string.Format(@"
-   aabb: {0} ms", debugElapsedBox_GetAABB);
+   aabb: {0} ms{1}", debugElapsedBox_GetAABB, FormatShareOfTotal(showShares, debugElapsedBox_GetAABB));
         if (debugElapsedCamera != 0)
           msg += string.Format(@"
- Camera {0} ms", debugElapsedCamera);
+ Camera {0} ms{1}", debugElapsedCamera, FormatShareOfTotal(showShares, debugElapsedCamera));
         if (debugWaitForRender != 0)
           msg += string.Format(@"
- WaitForRender {0} ms", debugWaitForRender);
+ WaitForRender {0} ms{1}", debugWaitForRender, FormatShareOfTotal(showShares, debugWaitForRender));
         #endregion appearance and screenshots
+        #region unaccounted
+        if (showShares) {
+          var unaccounted = GetUnaccountedElapsed();
+          // Zero means the stages cover the whole run. A negative value means they overlap or were
+          // measured outside the total, so there is no remainder to report.
+          if (unaccounted > 0)
+            msg += string.Format(@"
+Unaccounted: {0} ms{1}", unaccounted, FormatShareOfTotal(showShares, unaccounted));
+        }
+        #endregion unaccounted
         // Separates the timing section above from the count section below, which is printed even
         // when every value is zero.
         msg += "\n";
@@ -138,6 +163,31 @@
  addedGroupsCount {0}", addedGroupsCount);
         #endregion other stuff
         return msg;
+      }
+
+      /// <summary>
+      /// Returns the percentage of debugTotalRunElapsed that elapsed makes up, with a leading space
+      /// and in brackets, ready to follow a timing. The result is empty when shares are not wanted
+      /// or when no total was recorded to measure against.
+      /// </summary>
+      private string FormatShareOfTotal(bool showShares, double elapsed) {
+        if (!showShares || debugTotalRunElapsed == 0)
+          return string.Empty;
+        return string.Format(" ({0:0.0}%)", elapsed * 100.0 / debugTotalRunElapsed);
+      }
+
+      /// <summary>
+      /// Returns the part of the total run time that no top-level stage covers. Sub-items such as
+      /// Levels or Camera are left out, because their time belongs to the parent stage already.
+      /// </summary>
+      private double GetUnaccountedElapsed() {
+        double rest = debugTotalRunElapsed;
+        rest -= debugClashingElapsed;
+        rest -= debugCheckManualRemovedClosedReopenedIssuesElaspsed;
+        rest -= debugGroupingTotalElasped;
+        rest -= debugMetadataElapsed_Total;
+        rest -= debugElapsedTotalAppearanceAndScreenshot;
+        return rest;
       }
     }
 
